The loading bar's three progress stages each build the same iTween value tween by hand: the same update callback name, the same target and the same option keys, with only the start, end and duration changing. The stage bounds are scattered as bare literals, and 0.7 appears both as a bar position and as a duration. This makes retuning the stages error-prone, and a typo in one copy of the callback name would silently stop that stage. The bar's behaviour and timing should stay exactly as they are today.

Right now `_Show` advances the bar in three stages. Each stage calls `iTween.ValueTo(mInstUI, iTween.Hash(...))` with the keys "from", "to", "time", "onupdate" set to the string "OnProgressChange", and "onupdatetarget" set to `gameObject`. The first stage goes from 0f to a local `percent` of 0.33f over `dt`. The second goes from `percent` to 0.7f over `dt`. The last goes from 0.7f to 1f over 0.7f and then waits 0.7f. Only three numbers differ between these calls. The rest is repeated boilerplate that has to stay consistent with the private `OnProgressChange` method, because iTween looks that method up by name.

That repetition is a real weakness. If someone adds a stage or changes an option such as easing, they have to touch three places. A misspelled "OnProgressChange" in one copy would not fail to compile; that stage would just never move the bar. The literals are also muddled. The 0.7 in the second and third stages means "end of the release stage on the bar". The 0.7 in the final stage's time and wait means "seconds for the last fill". They look like one number but are two unrelated settings.

I will pull the tween into one private method, `TweenProgress(float from, float to, float time)`. It makes the identical `iTween.ValueTo` call with the same keys, in the same order and with the same target. Each stage then reads as a single line that states only what differs. I will also name the numbers as constants next to `_Show`: `StageTime` (0.5f), `FinalStageTime` (0.7f), `FirstStageEnd` (0.33f) and `SecondStageEnd` (0.7f). This keeps the two 0.7 values apart by meaning. The `percent` local goes away, because `FirstStageEnd` replaces it in both places it was read.

The code suggests another route: fold each wait into the helper and make it a coroutine that tweens and then yields `WaitForSeconds`. That does not fit the middle stage. There the tween runs while `wlUtil.ReleaseUnusedResources()` is polled, and `dt` is reduced by `Time.fixedDeltaTime` on each fixed step, so the wait is not simply the tween time. A helper that only starts the tween leaves that loop and the `if (dt > 0)` wait alone. I am also leaving the `onAllWhite`/`onAllClear` null checks and the `Player.Instance.isPause` toggling as they are. They are not part of the duplicated tween setup.

One detail needs care. `dt` is still initialised to the stage time and then mutated by the release loop. The second stage's tween is started before that loop runs, so it still receives 0.5. iTween reads the time when `ValueTo` is called, so passing `dt` into the helper at the same point keeps the value. `iTween.Hash` receives the same boxed floats as before: 0f, 0.33f, 0.7f, 1f, 0.5f and 0.7f. Nothing the tween sees changes.

Two examples. Under the present lines, the first stage starts a tween from 0f to 0.33f over 0.5f. Under the new lines, `TweenProgress(0f, FirstStageEnd, dt)` with `dt` equal to `StageTime` starts the same tween from 0f to 0.33f over 0.5f, followed by the same 0.5 s wait. Under the present lines, the last stage tweens 0.7f to 1f over 0.7f and waits 0.7f. Under the new lines, `TweenProgress(SecondStageEnd, 1f, FinalStageTime)` and `WaitForSeconds(FinalStageTime)` give 0.7 to 1 over 0.7 s and a 0.7 s wait.

The doc comment on `_Show` still describes 0 to 0.33, then to 0.7, then to 1, so it stays true. The comment on `OnProgressChange` warns that iTween calls it by name. I will extend it to point at the helper as the single place where that name is now registered. The release-loop comment about the 0.5 s stage remains accurate because `StageTime` is 0.5f. Public surface does not change: `Instance()`, `Show`, `Close` and `mInstUI` are untouched.

No caller should notice any of this. Gameplay code and the UI tests key off `LoadingScene.Instance().mInstUI` becoming null and `Player.Instance.isPause` going false, and both still happen at the end of `_Show` after the same total delay. A test worth keeping would drive one `Show` and check two things. The bar's `fillAmount` should read roughly 0.33 after the first stage, roughly 0.7 before the final fill, and 1 just before close. After that, `mInstUI` should be null and the player should be unpaused.

@@ -89,6 +89,13 @@
         mProgressBar = null;
 	}
 	
+	// Bar position at the end of the first and second stages.
+	private const float FirstStageEnd = 0.33f;
+	private const float SecondStageEnd = 0.7f;
+	// Seconds for the first two stages, and for the final fill to 1.
+	private const float StageTime = 0.5f;
+	private const float FinalStageTime = 0.7f;
+	
 	/// <summary>
 	/// Drives the bar in three stages: 0 to 0.33, then to 0.7 while ReleaseUnusedResources runs,
 	/// then to 1. It calls onAllWhite after the first stage and onAllClear just before closing.
@@ -96,12 +103,11 @@
 	private IEnumerator _Show(UIManager.MaskCallBack onAllWhite, UIManager.MaskCallBack onAllClear)
 	{
 		
-		float dt = 0.5f;
-		float percent = 0.33f;
+		float dt = StageTime;
 		
 		mProgressBar.fillAmount = 0;
 		
-		iTween.ValueTo(mInstUI, iTween.Hash("from", 0f, "to", percent, "time", dt,"onupdate", "OnProgressChange", "onupdatetarget", gameObject));
+		TweenProgress(0f, FirstStageEnd, dt);
     	yield return new WaitForSeconds(dt);
     	
        	if (onAllWhite != null)
@@ -109,7 +115,7 @@
        		onAllWhite();
        	}
 		
-		iTween.ValueTo(mInstUI, iTween.Hash("from", percent, "to", 0.7f, "time", dt,"onupdate", "OnProgressChange", "onupdatetarget", gameObject));
+		TweenProgress(FirstStageEnd, SecondStageEnd, dt);
 		
 		AsyncOperation ao = wlUtil.ReleaseUnusedResources();
 		while (!ao.isDone)
@@ -132,8 +138,8 @@
 		
 		// The player stays paused during the final 0.7 s fill.
 		Player.Instance.isPause = true;
-		iTween.ValueTo(mInstUI, iTween.Hash("from", 0.7f, "to", 1f, "time", 0.7f,"onupdate", "OnProgressChange", "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.7f);
+		TweenProgress(SecondStageEnd, 1f, FinalStageTime);
+		yield return new WaitForSeconds(FinalStageTime);
 		
 		Player.Instance.isPause = false;
        	if (onAllClear != null)
@@ -145,7 +151,15 @@
 	}
 	
 	/// <summary>
-	/// iTween calls this by name through onupdate, so renaming it breaks the bar.
+	/// Tweens the bar fill from one amount to another over the given seconds.
+	/// </summary>
+	private void TweenProgress(float from, float to, float time)
+	{
+		iTween.ValueTo(mInstUI, iTween.Hash("from", from, "to", to, "time", time, "onupdate", "OnProgressChange", "onupdatetarget", gameObject));
+	}
+	
+	/// <summary>
+	/// iTween calls this by name through onupdate (registered in TweenProgress), so renaming it breaks the bar.
 	/// </summary>
 	private void OnProgressChange(float v)
 	{
